Tilt calibration in the controls menu gives no feedback when something goes wrong. If the device lies flat or is held at an angle, the panel keeps saying "Hold device upright facing you." and nothing happens. If the player lets go of a tilt before the hold finishes, the step quietly starts over with the same instruction. On a device with no accelerometer, Continue leads to a step that can never finish. The panel should tell the player what is wrong and what to do, and it should say plainly when tilt detection is unavailable.

Calibration has five steps. Continue moves it from SETUP to CENTER. From there Update reads Input.acceleration, scales each component by dividing by 0.5, and clamps the result to ±1. Each step advances once the right pose has been held for one real second. The text label changes only at step boundaries: Continue sets the CENTER instruction, and each completion sets the next one. Inside a step, every failure is silent. In CENTER, a pose that is neither the X nor the Y candidate sets accelerometerAxis to NONE and zeroes the timer. In CLOCKWISE and ANTICLOCKWISE, easing off also zeroes the timer. Only the guide tint changes, from goal back to default, and nothing explains why.

In CENTER the no-candidate case is easy to pin down. The first branch needs |x| ≤ 0.5 and |y| ≥ 0.5, and the second needs |x| ≥ 0.5 and |y| ≤ 0.5. Anything that reaches the final else therefore has both readings below 0.5 or both above 0.5. Both small means gravity is mostly on z, so the device is lying flat. Both large means it is tilted diagonally. Take a phone resting on a table, raw (0, 0, -1). Today it scales to x = 0, y = 0, z = -1, falls into the else, and the label keeps reading "Hold device upright facing you." With the change, the same input shows "Device is lying flat." followed by that instruction. A raw reading of (0.3, 0.3, 0.9) scales to 0.6 and 0.6 and will be reported as tilted to one side. Once a candidate is found again, the label goes back to the plain instruction.

For the two tilt steps, the fault I want to report is a hold that was under way and then lost. I capture the timer before any step logic runs, in a local previousTiltTimer. After the step's branches, if previousTiltTimer was above zero and configTiltTimer is now zero, the hold was broken and the label says the tilt was released too early, then repeats the instruction. While the timer is above zero, the plain instruction is restored, so the error text disappears as soon as the player holds correctly again. For example, in CLOCKWISE with X chosen, accelX at -0.7 for 0.6 seconds builds the timer to 0.6. If accelX then relaxes to -0.2, neither branch passes, the timer drops to 0, and today the label still shows "Tilt to right (clockwise) and Hold". With the change it shows "Tilt was released too early." above that line.

I considered showing a "tilt further" message whenever the timer is zero in a tilt step. That would fire on the first frame of every step, because the player is still upright when CLOCKWISE begins, so the error would appear before they had a chance to act. Comparing against the previous frame's timer avoids that. It also gives no false positive at a step boundary: the completion code zeroes the timer after my check in the same frame, and on the next frame previousTiltTimer is already 0.

Assigning the label every frame from Update would rebuild the text mesh each frame. A small helper therefore assigns only when the new string differs from what the SpriteText currently holds. It compares against the label's own Text rather than a cached copy. SetupTiltProcedure, Continue and the completion branches still assign Text directly, so a cached copy could go stale and suppress a message that should be shown.

The missing accelerometer is the other hard failure. Without one, Input.acceleration stays at zero, which is exactly the lying-flat case, so CENTER can never complete. Choosing button or sliding controls with no stored axis forces the player onto this panel. I check SystemInfo.supportsAccelerometer in ShowControlsTiltOrientationPanel, right after SetupTiltProcedure. When it is false, I hide Continue and the guide and tell the player that tilt detection is not available and that Back returns. Retry is already hidden by SetupTiltProcedure, so calibration cannot be started, and Accept never appears, so a NONE axis is never saved. I keep the check out of SetupTiltProcedure so that its existing description stays accurate. The check probably also blocks calibration inside the editor, where that flag is false, but calibration could not progress there before either.

Nothing here changes which axis is chosen, how long each hold takes, when steps advance, or what is stored in GlobalGameOptions. The public Show and ShowChooseControlsMenu entry points are untouched. The main menu passes its level-loading callback to the chooser, and that still runs after Accept exactly as before.

Some edge cases deserve a note. Switching sign in CLOCKWISE, from X to INVERSE_X, also zeroes the timer, so it is reported as released too early. That is fair, because the hold did restart. ANTICLOCKWISE never changes the axis, so there the only way to lose the hold is to ease off. In CENTER I do not use previousTiltTimer at all. The pose itself explains the failure better than a generic "moved" message, and a switch between X and Y candidates keeps a candidate, so the plain instruction stays.

A test should feed scaled readings into each step and check the label. Flat (0, 0) in CENTER should give the lying-flat text. (0.6, 0.6) should give the tilted text. (0.1, -0.9) should restore the plain instruction. In CLOCKWISE, a held -0.7 followed by -0.2 should give the released-too-early text, the first frame of the step should not show it, and completing a step should not leave an error message behind. With supportsAccelerometer false, Continue must stay hidden after the panel opens.

@@ -629,6 +629,26 @@
 	{
 		this.panelManager.BringIn(this.controlsTiltOrientationPanel);
 		this.SetupTiltProcedure();
+		// Without an accelerometer the readings stay at zero and CENTER can never finish, so the
+		// player is told why and only Back is offered.
+		if (!SystemInfo.supportsAccelerometer)
+		{
+			this.controlsTiltOrientationContinueButton.gameObject.SetActiveRecursively(false);
+			this.controlsTiltOrientationGuide.gameObject.SetActiveRecursively(false);
+			this.controlsTiltOrientationText.Text = "Tilt detection is not available on this device.\n\nPress back to return.";
+		}
+	}
+
+	/// <summary>
+	/// Sets the calibration text only when it differs from what is shown, so Update can report
+	/// problems every frame without rebuilding the label each time.
+	/// </summary>
+	private void SetTiltText(string text)
+	{
+		if (this.controlsTiltOrientationText.Text != text)
+		{
+			this.controlsTiltOrientationText.Text = text;
+		}
 	}
 
 	private void ControlsTiltOrientationRetryButtonDelegate(ref POINTER_INFO ptr)
@@ -717,6 +737,8 @@
 				this.lastRealtimeSinceStartup = Time.realtimeSinceStartup;
 				return;
 			}
+			// Timer before this frame's step logic, so a hold that is lost can be reported.
+			float previousTiltTimer = this.configTiltTimer;
 			// Dividing by 0.5 and clamping makes ±0.5 g read as full ±1: a raw x of 0.3 becomes
 			// 0.6, and 0.8 becomes 1.
 			float accelX = Mathf.Clamp(Input.acceleration.x / 0.5f, -1f, 1f);
@@ -761,6 +783,23 @@
 					this.accelerometerAxis = ACCELEROMETER_AXIS.NONE;
 					this.configTiltTimer = 0f;
 				}
+				// With no candidate, both readings are below 0.5 (lying flat) or both above it
+				// (tilted diagonally); say which instead of repeating the instruction.
+				if (this.accelerometerAxis == ACCELEROMETER_AXIS.NONE)
+				{
+					if (Mathf.Abs(accelX) < 0.5f && Mathf.Abs(accelY) < 0.5f)
+					{
+						this.SetTiltText("Device is lying flat.\n\nHold device upright facing you.");
+					}
+					else
+					{
+						this.SetTiltText("Device is tilted to one side.\n\nHold device upright facing you.");
+					}
+				}
+				else
+				{
+					this.SetTiltText("Hold device upright facing you.");
+				}
 				// The guide shows the goal color only while the timer is nonzero, so it changes
 				// one frame after a pose is first detected.
 				this.controlsTiltOrientationGuide.SetColor((this.configTiltTimer != 0f) ? this.guideGoalColor : this.guideDefaultColor);
@@ -842,6 +881,16 @@
 						this.configTiltTimer = 0f;
 					}
 				}
+				// A hold let go before the second is up resets the timer; say so rather than
+				// silently starting over, and restore the instruction once a hold resumes.
+				if (previousTiltTimer > 0f && this.configTiltTimer == 0f)
+				{
+					this.SetTiltText("Tilt was released too early.\n\nTilt to right (clockwise) and Hold");
+				}
+				else if (this.configTiltTimer > 0f)
+				{
+					this.SetTiltText("Tilt to right (clockwise) and Hold");
+				}
 				this.controlsTiltOrientationGuide.SetColor((this.configTiltTimer != 0f) ? this.guideGoalColor : this.guideDefaultColor);
 				if (this.configTiltTimer >= 1f)
 				{
@@ -898,6 +947,14 @@
 					{
 						this.configTiltTimer = 0f;
 					}
+				}
+				if (previousTiltTimer > 0f && this.configTiltTimer == 0f)
+				{
+					this.SetTiltText("Tilt was released too early.\n\nTilt to left (anti-clockwise) and Hold");
+				}
+				else if (this.configTiltTimer > 0f)
+				{
+					this.SetTiltText("Tilt to left (anti-clockwise) and Hold");
 				}
 				this.controlsTiltOrientationGuide.SetColor((this.configTiltTimer != 0f) ? this.guideGoalColor : this.guideDefaultColor);
 				if (this.configTiltTimer >= 1f)
